The chart's zoom window can leave its axis. Scrolling right while the whole axis is in view puts the start before PosMin, and End or a fractional zoom-out can do the same. Zooming in on a window that overruns the end throws the view away: it jumps to PosMax with width 0. Zooming in can also push a full window further past the end.

The start should never fall below PosMin, and the right edge should stay within PosMax wherever the width allows. Zooming in should always keep the requested width. Moves that already fit should behave as they do today.

PositionZoom describes a window by its start, Position, and its width, zoom, on an axis from PosMin to PosMax. Two rules follow: the start must not lie before PosMin, and the right edge, Position + zoom, should not lie past PosMax. The present code applies these rules separately in each operation, and ScrollRight, End, ZoomOut and ZoomIn each get some part of them wrong.

The easiest failure to reach is in ScrollRight. It compares Position + Amount with PosMax - zoom and, when the sum is larger, assigns PosMax - zoom. That is right while the window is narrower than the axis. When the window is as wide as PosMax, the difference is 0, and PosMin defaults to 1. With PosMin 1, PosMax 12, zoom 12 and Position 1, a scroll of 1 finds 2 greater than 0 and sets Position to 0. The user asks to move right and the window moves left, off the start of the axis.

End tries to deal with wide windows, which tells me that a width equal to PosMax is an expected state, but it tests the wrong bound. It falls back to PosMin only when PosMax - zoom is not positive, so any result between 0 and PosMin gets through. With PosMax 100, PosMin 1 and zoom 99.5 it sets Position to 0.5. The comparison needs to be against PosMin, not against zero.

ZoomOut has the same hole in the branch that pulls the window back from the end. It assigns PosMax - zoom there and checks PosMin only in the other branch. Starting from Position 1 and zoom 99 with PosMax 100, growing by 0.5 gives a right edge of 100.5, so Position becomes 0.5. Whole steps with PosMin at 1 happen to avoid this, but Amount is a double and PosMin is a public field, so I do not want to lean on that.

ZoomIn is the most damaging one. If the narrowed window still runs past the end, it sets Position to PosMax and zoom to zoomMin, which its own comment describes as a window of width 0. Take PosMax 100, Position 90 and zoom 20, a state a caller can create because Position is public and Zoom has a setter. Zooming in by 5 gives width 15 and a right edge of 105, and the result is Position 100 with zoom 0. A full window hits this too: PosMin 1, zoom 100 and a step of 0.5 leave a right edge of 100.5, and the whole view collapses. The sensible answer is the requested width, moved back if needed.

There is a smaller flaw in the other branch of ZoomIn. After the shift to the right on an even width, it caps Position at PosMax but does not look at the right edge again. With PosMin 1, PosMax 101 and zoom 101, a step of 1 gives width 100, which fits exactly at Position 1. Half the amount is then rounded by MathHelper.RoundZ, and if that rounds a half up, as it probably does, Position becomes 2 and the edge lands on 102. The cap has to take the width into account.

I could patch each branch with its own extra comparison, but that keeps several copies of one rule, and the copies drifting apart is exactly the problem here. Instead I put the rule in one private property, LastPosition, the larger of PosMin and PosMax - zoom, and add a private KeepOnAxis that limits Position to the range from PosMin to LastPosition. ZoomOut, ZoomIn and ScrollRight work out their move and then call it. End simply goes to LastPosition. KeepOnAxis never touches the width, so no operation can lose the zoom level as a side effect of positioning.

One conflict needs a decision. When the width equals PosMax and PosMin is 1, the window cannot satisfy both bounds, since its right edge is at PosMax + 1. Redefining full width as PosMax - PosMin would resolve that, but Zoom is public and the form probably feeds it to the chart axis, so changing what full width means is a larger step than this fault calls for. I let the start win, which agrees with the fallback End already has, and I say so in the header comment.

For the examples above, the new results are these. The scroll at full width on the axis of 12 tries Position 2, finds LastPosition at 1 and stays at 1. The zoom-in from 20 to 15 at Position 90 keeps zoom 15 and moves Position to 85, with the edge exactly on 100. The full window narrowed by 0.5 keeps zoom 99.5 and Position 1. ZoomOut to 99.5 and End at that width both give 1 rather than 0.5.

Moves that already fit must not change. The shift on even widths in both zoom directions still happens only when the window fits after its width changes, with the same MathHelper.RoundZ call, so the familiar stepping remains. The existing case of PosMax 100, Position 80 and zoom growing from 20 to 21 still gives 79, and a scroll of 10 from Position 65 with zoom 30 still stops at 70. The form passes ZoomOut a step taken from its timer, and that call needs no adjustment because every public signature stays as it is.

Two side effects deserve mention. ZoomIn now returns the reduced width where it used to return 0 after an overrun, which is the intent. And if ScrollRight is called while PosMax is still below PosMin, LastPosition gives PosMin, so Position ends at PosMin instead of at a value under it. The early return for equal bounds in ScrollRight stays in place.

Tests should pin the awkward states: scrolling right at full width, End with PosMax - zoom between 0 and PosMin, a fractional ZoomOut close to full width, and ZoomIn on an overrunning window, checking both Position and Zoom. I would add the PosMax 101 case, expecting Position 1 after one step in from full width. Beside those, the 79 and 70 examples should stay as guards that ordinary zooming and scrolling give the same results as before.

@@ -2,7 +2,8 @@
  * Holds the viewing state for a chart. It keeps item holders for data points, legend labels,
  * series and calendar events, a PositionZoom window and a TimerMS stopwatch. PositionZoom keeps a
  * start Position and a width (zoom) inside PosMin to PosMax, and its zoom and scroll calls clamp
- * both against those bounds. TimerMS turns elapsed running time into step sizes. The Find methods
+ * both against those bounds; a window too wide to fit starts at PosMin and may overrun PosMax.
+ * TimerMS turns elapsed running time into step sizes. The Find methods
  * scan collections one item at a time, matching axis label, legend text or event name.
  */
 using System;
@@ -77,6 +78,26 @@
 
             public double Zoom { get { return zoom; } set { zoom = value; } }
 
+            /// <summary>
+            /// The furthest start that keeps the right edge, Position + zoom, at or below PosMax.
+            /// It is never before PosMin, e.g. PosMin 1, PosMax 12 and zoom 12 give 1, not 0.
+            /// </summary>
+            private double LastPosition
+            {
+                get { return Math.Max(PosMin, PosMax - zoom); }
+            }
+
+            /// <summary>
+            /// Moves Position back between PosMin and LastPosition; the width is left alone.
+            /// </summary>
+            private void KeepOnAxis()
+            {
+                if (Position > LastPosition)
+                    Position = LastPosition;
+                if (Position < PosMin)
+                    Position = PosMin;
+            }
+
             // Zoom Methods  
             public double ZoomOut(double Amount = 1.0)
             {
@@ -95,22 +116,14 @@
                     return zoom;
                 }
 
-                // If the wider window runs past the end, it is pulled back so its right edge sits
-                // at PosMax. For example, PosMax 100, Position 80 and zoom growing from 20 to 21
-                // gives Position 79.
-                if (Position + zoom > PosMax)
-                {
-                    Position = PosMax - zoom;
-                }
-                else
-                {
-                    // Otherwise Position shifts left by MathHelper.RoundZ(Amount / 2, 0), but only
-                    // when the new width is even; it is then kept at or above PosMin.
-                    if (zoom % 2 == 0)
-                        Position -= MathHelper.RoundZ(Amount / 2, 0);
-                    if (Position <= PosMin)
-                        Position = PosMin;
-                }
+                // A wider window that still fits shifts left by MathHelper.RoundZ(Amount / 2, 0),
+                // but only when the new width is even.
+                if (Position + zoom <= PosMax && zoom % 2 == 0)
+                    Position -= MathHelper.RoundZ(Amount / 2, 0);
+
+                // One that runs past the end is pulled back, but not before PosMin. For example,
+                // PosMax 100, Position 80 and zoom growing from 20 to 21 gives Position 79.
+                KeepOnAxis();
 
                 return zoom;
             }
@@ -130,22 +143,13 @@
                     return zoom;
                 }
 
-                // If the window still runs past the end, Position goes to PosMax and zoom drops to
-                // zoomMin, leaving a window of width 0 at the end.
-                if (zoom + Position > PosMax)
-                {
-                    Position = PosMax;
-                    zoom = zoomMin;
-                }
-                else
-                {
-                    // Even widths shift Position right by the rounded half amount, then Position
-                    // is capped at PosMax.
-                    if (zoom % 2 == 0)
-                        Position += MathHelper.RoundZ(Amount / 2, 0);
-                    if (Position >= PosMax)
-                        Position = PosMax;
-                }
+                // A window that fits shifts right by the rounded half amount on even widths.
+                if (zoom + Position <= PosMax && zoom % 2 == 0)
+                    Position += MathHelper.RoundZ(Amount / 2, 0);
+
+                // One that runs past the end keeps its new width and is pulled back. For example,
+                // PosMax 100, Position 90 and zoom going from 20 to 15 gives Position 85.
+                KeepOnAxis();
 
                 return Zoom;
             }
@@ -166,11 +170,10 @@
                 if (PosMax == PosMin)
                     return Position;
 
-                // Keeps the right edge, Position + zoom, at or below PosMax. For example, PosMax
-                // 100, zoom 30, Position 65 and Amount 10 gives 70 rather than 75.
-                if (Position + Amount > PosMax - zoom)
-                    Position = PosMax - zoom;
-                else Position += Amount;
+                // Stops at LastPosition. For example, PosMax 100, zoom 30, Position 65 and Amount
+                // 10 gives 70 rather than 75; a window showing the whole axis stays at PosMin.
+                Position += Amount;
+                KeepOnAxis();
 
                 return Position;
             }
@@ -191,9 +194,9 @@
 
             public void End()
             {
-                // Puts the right edge at PosMax, falling back to PosMin when PosMax - zoom is not
-                // positive.
-                Position = (PosMax - zoom) > 0 ? PosMax - zoom : PosMin;
+                // Puts the right edge at PosMax, falling back to PosMin when PosMax - zoom lies
+                // before it.
+                Position = LastPosition;
             }
         }
 
